Asking whether a class has a member gives "no" whenever anything goes wrong during the search, so a failed search looks the same as a missing member. One referenced class without a method array is enough to hide a method that a later reference has. When the member list of an extra type cannot be read, HasMember should fail instead of answering false. Every lookup by name that hits this should raise an InvalidOperationException naming the type, the member sought and the class searched, with the cause kept. Null names and classes without own methods should still give false.

HasMember runs the field lookup, the property lookup and HasMethod inside one try block, and the catch that follows has no exception type and an empty body. Whatever goes wrong in there, control falls through to the final return false. A caller therefore cannot tell "I looked everywhere and it is not there" from "I stopped halfway". The second case is not an answer at all, yet it comes out as a confident no.

The block also covers for a defect in HasMethod. That method reads Methods.Length with no check, and its own comment admits that Methods must be non-null. When the array is null, the read raises a NullReferenceException, HasMember swallows it, and the result is false. For a class asked directly this happens to be a tolerable answer. For a class reached as a reference it is not, because the exception unwinds the whole search and not just that one reference.

Take a class whose own methods contain only Show, with two references: the first has a null Methods array, the second has a Refresh method. Nobody has a field or property called Refresh. Under the present code HasMember("Refresh") gets past the fields and properties, finds no match among the own methods, asks the first reference, hits the null array and returns false. The second reference is never asked, although it would have said yes.

Under the new code the first reference answers false for itself and the loop goes on, so the second is asked and HasMember("Refresh") returns true. That is the one case where a former false turns into true. I want it, since the member exists and the earlier answer came from an accident in the search order.

I have to decide what HasMethod does when Methods is null: give up with false, or carry on into the extra types and references. I choose to give up. That keeps today's answer for a class asked directly, and it agrees with FindMethods, which gives null in the same state. If HasMember said yes there while FindMethods still found nothing, the two would contradict each other, and widening both is a change of lookup rules and not of error handling.

The other half of the problem is the extra types. Each lookup by name calls GetFields, GetProperties, GetMethods or GetEvents on the entries of Types, and those calls can throw, typically when an assembly that the type depends on cannot be loaded. In the Find methods nothing in the surrounding loops catches this, so the raw exception travels up. It tends to name the missing assembly but says nothing of which extra type was being read, for which member, or on behalf of which class.

That context matters because these lookups run in bulk. The statement translator resolves members through FindProperty, FindField and FindMethods, and the form converter goes through FindEvent, so a bare load failure surfaces far from the class description that caused it. Type, member and class are all at hand where the reflection call is made, and that is the right point to attach them.

I put the reading in one private method, ReadMembers, which takes the type, a MemberTypes value and the name, picks the matching reflection call and turns any exception into an InvalidOperationException. The original goes in as the inner exception and its message is appended to the text. The alternative is a try block at each of the five places that read an extra type, but that repeats the same handler five times and invites the messages to drift apart. The price is a cast at each call, which is safe because the array returned is the one the specific reflection call produced.

As a second example, suppose a class for which GetFullName gives OrderForm has an extra type Legacy.Grid, and GetFields on that type throws a FileNotFoundException. Today HasMember("Caption") returns false if no own field matches first. Under the new code it throws "Cannot read the public field members of Legacy.Grid while looking up 'caption' in class OrderForm: " followed by the original message. FindField("Caption") gives the same text in place of the bare FileNotFoundException.

The name in that message is the one being compared, so in the field, property and method lookups it appears after aliasing and in lower case. I accept this, because it is what the search actually uses. When the failing type belongs to a referenced class, the message names that referenced class, which is where the bad entry sits. Nothing gets wrapped twice, since the try block covers only the reflection call and not the walk through the references.

With those pieces in place the try block in HasMember has nothing useful left to do, and keeping it would bury the very messages I am introducing. I considered keeping a catch for the new exception and returning false there, but that restores the original confusion. Skipping an unreadable type and searching on has the same weakness: a miss at the end would still be uncertain, and a hit might come from the wrong place in the search order.

One input gets by today only because of the blanket catch: a null name, which fails inside the first lookup and comes out as false. I keep that answer with an explicit check at the top of HasMember. A search that finds its member before it reaches an unreadable type also keeps returning true, because the fields are still tried first, then the properties, then the methods, each stopping at a hit.

Callers can notice two things. The rule documentation builder tests HasMember directly, so an unreadable extra type will now stop it with an exception where it used to get false. Code that catches a FileNotFoundException or TypeLoadException around one of the Find methods would also have to look at the inner exception; I think there is probably none, but that still has to be checked. One limit is deliberate: FindMethods also calls GetParameters on each method, and a failure there keeps its present form, as it concerns a single signature and not the type's member list.

Tests should pin the reference case with the null array first and the match second, a null Methods array on the class itself giving false, and a null name giving false. For the failing read, a small Type subclass built on TypeDelegator that throws from its member queries is enough. It should be run through HasMember and all four Find methods, checking the exception type, that the text contains the type, the member and the class, and that the inner exception is the one thrown.

@@ -127,7 +127,7 @@
             }
             if (Types != null) {
                 for (int t = 0; t < Types.Length; t++) {
-                    EventInfo[] typeEvents = Types[t].GetEvents();
+                    EventInfo[] typeEvents = (EventInfo[])ReadMembers(Types[t], MemberTypes.Event, name);
                     for (int j = 0; j < typeEvents.Length; j++) {
                         if (name.ToLower().Equals(typeEvents[j].Name.ToLower())) {
                             return typeEvents[j];
@@ -159,38 +159,64 @@
 
 
     /// <summary>
-    /// Returns true if a field, property or method of that name is found. Any exception raised by
-    /// those lookups is swallowed, and the result is then false.
+    /// Returns true if a field, property or method of that name is found. A null name is never
+    /// found. If an extra type cannot be read before a match turns up, the exception from
+    /// ReadMembers reaches the caller, because false would claim that the member does not exist.
     /// </summary>
     public bool HasMember(String name) {
+        if (name == null) {
+            return false;
+        }
+        FieldInfo field = FindField(name);
+        if (field != null) {
+            return true;
+        }
+        PropertyInfo property = FindProperty(name);
+        if (property != null) {
+            return true;
+        }
+        return HasMethod(name);
+    }
+
+    /// <summary>
+    /// Reads the public events, fields, properties or methods of an extra type for a lookup by
+    /// name. The array returned has the element type that belongs to the kind, so callers can cast
+    /// it. Reflection can fail here, for example when an assembly the type depends on is missing.
+    /// The failure is then reported as an InvalidOperationException that names the type, the member
+    /// looked up and this class, with the original exception inside.
+    /// </summary>
+    MemberInfo[] ReadMembers(Type type, MemberTypes kind, String name) {
         try {
-            {
-                FieldInfo field = FindField(name);
-                if (field != null) {
-                    return true;
-                }
-                PropertyInfo property = FindProperty(name);
-                if (property != null) {
-                    return true;
-                }
-                return HasMethod(name);
-            }
-        }
-        catch {
-            {
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Methods must be non-null here, because its length is read before any check. The name passed
-    /// to references is already aliased and lower-cased, and each reference applies its own aliases
-    /// again.
+            switch (kind) {
+                case MemberTypes.Event:
+                    return type.GetEvents();
+                case MemberTypes.Field:
+                    return type.GetFields();
+                case MemberTypes.Property:
+                    return type.GetProperties();
+                default:
+                    return type.GetMethods();
+            }
+        }
+        catch (Exception ex) {
+            String message = "Cannot read the public " + kind.ToString().ToLower() + " members of " + type
+                + " while looking up '" + name + "' in class " + GetFullName() + ": " + ex.Message;
+            throw new InvalidOperationException(message, ex);
+        }
+    }
+
+    /// <summary>
+    /// Returns false when Methods is null, before the extra types and references are tried, just as
+    /// FindMethods returns null then. A reference in that state does not stop the search in the
+    /// references after it. The name passed to references is already aliased and lower-cased, and
+    /// each reference applies its own aliases again.
     /// </summary>
     bool HasMethod(String name) {
         name = ApplyAlias(name);
         name = name.ToLower();
+        if (Methods == null) {
+            return false;
+        }
         int count = Methods.Length;
         MethodInfo method = null;
         int i;
@@ -202,7 +228,7 @@
         }
         if (Types != null) {
             for (int t = 0; t < Types.Length; t++) {
-                MethodInfo[] typeMethods = Types[t].GetMethods();
+                MethodInfo[] typeMethods = (MethodInfo[])ReadMembers(Types[t], MemberTypes.Method, name);
                 int methodCount = typeMethods.Length;
                 for (int j = 0; j < methodCount; j++) {
                     method = typeMethods[j];
@@ -245,7 +271,7 @@
         }
         if (Types != null) {
             for (int t = 0; t < Types.Length; t++) {
-                FieldInfo[] typeFields = Types[t].GetFields();
+                FieldInfo[] typeFields = (FieldInfo[])ReadMembers(Types[t], MemberTypes.Field, name);
                 int count = typeFields.Length;
                 for (int j = 0; j < count; j++) {
                     FieldInfo field = typeFields[j];
@@ -428,7 +454,7 @@
         }
         if (Types != null) {
             for (int t = 0; t < Types.Length; t++) {
-                PropertyInfo[] typeProperties = Types[t].GetProperties();
+                PropertyInfo[] typeProperties = (PropertyInfo[])ReadMembers(Types[t], MemberTypes.Property, name);
                 int count = typeProperties.Length;
                 for (int j = 0; j < count; j++) {
                     PropertyInfo property = typeProperties[j];
@@ -476,7 +502,7 @@
         }
         if (Types != null) {
             for (int t = 0; t < Types.Length; t++) {
-                MethodInfo[] typeMethods = Types[t].GetMethods();
+                MethodInfo[] typeMethods = (MethodInfo[])ReadMembers(Types[t], MemberTypes.Method, name);
                 int methodCount = typeMethods.Length;
                 for (int j = 0; j < methodCount; j++) {
                     MethodInfo method = typeMethods[j];
